A sales order's own field that sets the generated document type is understood only when it holds a number. Users who enter a readable type name such as "Pto" have the document rejected. Accept the names of the three permitted types too, ignoring case, with numbers working as before.

The stored value is turned into a string and handed to int.TryParse, and only a successful parse puts anything other than the default into result. The comment there says as much: "5" becomes (E_Type)5, while null or "abc" stays at the default. A field holding "Pto" takes the same path as "abc", although Pto is one of the three accepted types. The following check then throws, unless the default happens to equal an accepted type. The cause is simply that the names are never considered.

I keep the numeric branch exactly as it is and try the name only when the number parse fails on a non-null value. Enum.TryParse would be shorter, but it also accepts comma-separated lists and combines their values, so a text like "Pto, PassingNote" could turn into some unrelated number that might pass the check. Comparing against the names of WorkOrderOrer, Pto and PassingNote avoids that and keeps names of other types from being recognised at all. The list of accepted types then stands in two places, which is a small cost; the later check still has the final word.

With "5" the result is (E_Type)5 both today and afterwards. With " pto " the result is the default today and E_Type.Pto afterwards, because outer spaces and case are ignored; int.TryParse already tolerates outer spaces for numbers, so the two forms behave alike. "abc", an empty string and a number too large for int match no name and still leave the default, so they meet the same check as now. Null skips both branches.

Tests should pin down each of the three names, one of them in different case with spaces, a numeric value, and the texts "abc" and "Pto, PassingNote" still being refused. Whether the configured field can hold text depends on how it is defined, probably in the dictionary of own fields, so that is worth checking on a real setup.

@@ -60,10 +60,15 @@
                     result = default;
 
                     // The value is parsed from its string form. For example, a stored "5" becomes
-                    // (E_Type)5, while null or "abc" leaves the default value in result.
+                    // (E_Type)5 and "Pto" becomes E_Type.Pto, while null or "abc" leaves the default
+                    // value in result.
                     if (vlResponseValue != null && int.TryParse(vlResponseValue.ToString(), out int vlResponseValueInt))
                     {
                         result = (E_Type)vlResponseValueInt;
+                    }
+                    else if (vlResponseValue != null)
+                    {
+                        result = GetAcceptedTypeByName(vlResponseValue.ToString());
                     }
 
                     // Only WorkOrderOrer, Pto and PassingNote are accepted. Any other cast value
@@ -83,5 +88,20 @@
 
             return result;
         }
+
+        // Matches the text, ignoring case and outer spaces, against the names of the three
+        // accepted types only. Any other text gives the default value.
+        private static E_Type GetAcceptedTypeByName(string vrpName)
+        {
+            foreach (E_Type vlType in new[] { E_Type.WorkOrderOrer, E_Type.Pto, E_Type.PassingNote })
+            {
+                if (string.Equals(vlType.ToString(), vrpName?.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return vlType;
+                }
+            }
+
+            return default;
+        }
     }
 }
